Importing a filled binding sheet and loading the stored one both turn the student number and SN cells into text, but each spells out the same conversion separately for each column. Only the import says why a numeric cell needs it, so a later fix could easily reach one reader and miss the other. We want that rule kept in one place, with results and failures unchanged for callers.

Both loops have the same small ritual. For column 0 and column 1 they call SetCellType(CellType.String) on the cell, then fetch the cell again and take StringCellValue into numberString and snString. That makes four conversions and four reads across two methods, and the two halves of each pair sit on separate lines. The pairing matters: a student number typed into Excel is normally a numeric cell, and the forced type is what lets it be read as text. The import loop carries a comment saying so, while the loop that reads from row i + 1 has the same calls with no explanation, so someone tidying it could take them for noise.

I want one private static method that takes a row and a column index, forces the string type and returns the text. The explanation moves onto it, and both loops shrink to two assignments. I considered sharing the whole row-to-model step instead, but the loops differ there on purpose. The import loop skips missing rows, rows with fewer than two cells and rows with blank values, while the other loop goes straight to int.Parse and keeps the SN as stored. Merging them would need switches for each difference, which is worse than the repetition. The cell conversion is the part that is truly identical.

Take a row holding numeric 1 in column 0 and the text 123456 in column 1, read by the loop that uses int.Parse. Today both cells are switched to string, numberString becomes "1", snString becomes "123456", and the model gets Number 1. With the helper, column 0 is switched and read, then column 1, and the same two strings come out. In the import loop, numeric 2 beside ABCDEFG123456 likewise gives "2" and the unchanged SN text, which go on to the same blank check.

The only shift is in order: the number is now read before the SN cell is converted, rather than after. The two cells are separate, so I see no effect on the values. A missing cell deserves care. A row with cells in columns 0 and 2 passes the Cells.Count >= 2 test, yet GetCell(1) gives null under the default policy, and calling SetCellType on it throws. The helper must keep throwing there. Returning an empty string would look friendlier, but the import would then silently skip that row as blank, and that is a different result. I state this in the helper's comment so nobody softens it by accident.

Callers use Import with a chosen file name and Read with no arguments, and neither signature changes. A test should pin down that a numeric and a text student number import to the same Number, that a saved list reads back with equal numbers and SNs, and that a row lacking its column 1 cell but having another still makes the import fail.

@@ -154,13 +154,8 @@
                     // whose number or SN is blank.
                     if (row != null && row.Cells.Count >= 2)
                     {
-                        // Forcing the string type lets a numeric cell such as 1 be read through
-                        // StringCellValue as "1".
-                        row.GetCell(0).SetCellType(CellType.String);
-                        row.GetCell(1).SetCellType(CellType.String);
-
-                        string numberString = row.GetCell(0).StringCellValue;
-                        string snString = row.GetCell(1).StringCellValue;
+                        string numberString = ReadCellText(row, 0);
+                        string snString = ReadCellText(row, 1);
                         if ((!string.IsNullOrWhiteSpace(numberString)) && !string.IsNullOrWhiteSpace(snString))
                         {
                             int number = 0;
@@ -307,12 +302,10 @@
                 for (int i = 0; i < sheet.LastRowNum; i++)
                 {
                     IRow row = sheet.GetRow(i + 1);
-                    row.GetCell(0).SetCellType(CellType.String);
-                    row.GetCell(1).SetCellType(CellType.String);
-                    string numberString = row.GetCell(0).StringCellValue;
+                    string numberString = ReadCellText(row, 0);
                     // The SN is taken as stored, which is already six characters when the list
                     // came through Import.
-                    string snString = row.GetCell(1).StringCellValue;
+                    string snString = ReadCellText(row, 1);
                     LocalAdapterBindModel m = new LocalAdapterBindModel()
                     {
                         Number = int.Parse(numberString),
@@ -334,6 +327,18 @@
                     xssfWorkbook.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the cell in the given column. Forcing the string type lets a numeric
+        /// cell such as 1 be read through StringCellValue as "1". A missing cell throws instead of
+        /// counting as blank, so Import and Read both treat it as a failure.
+        /// </summary>
+        private static string ReadCellText(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            cell.SetCellType(CellType.String);
+            return cell.StringCellValue;
         }
 
         /// <summary>
